Multi-page tutorials can only be finished by reaching the last page. Before that, the close button and back input just turn the page. A player who already knows the material must step through every page before the window lets them go and the completion callback runs. Some prefabs should be able to offer a skip control that finishes the tutorial at once from any earlier page. Finishing early should count as completion, just as reaching the end does. Prefabs without such a control should behave exactly as they do now.

Right now the only way out of the popup is `OnClose`. When `_index == _tutorialsData.Length - 1` it invokes `_callback` and asks the `PopupManager` singleton to close the window. On any earlier page it calls `OnNext` instead. `OnBack` routes through the close button's click, so back input pages forward too. The manual trigger passes `MarkTutorialAsSeen` as that callback. So a tutorial is only marked seen once the player has walked through every page.

Take four pages with the player on index 1. Under the current lines the close button moves them to index 2, then to index 3. Only a third press runs the callback and closes the window. Nothing lets them say "I've got it" sooner.

The popup already treats its paging buttons as optional. `_nextButton` and `_previousButton` are reached with `?.` in `Start` and `ShowCurrent`, and `OnAnimationEnd` wraps them in `!= null` checks. The natural fit is another optional serialized `Button` in that same family, `_skipButton`. A prefab that never assigns it keeps today's behaviour. One that does assign it gets the control without any code path changing for the others. I prefer this to a flag on `ShowPopup`. That signature is called by the manual trigger with just a callback and the pages, and whether a skip control exists is a layout decision that belongs to the prefab.

What skipping should mean is the main question. It could close the window without running the callback, leaving the tutorial unseen so it shows again later. That would be strange for the player, who explicitly asked to be done with it. So skipping completes the tutorial. The callback runs first, then the window closes, in the same order `OnClose` uses on the last page. To keep that order in one place, I'll pull the two lines out of `OnClose` into a private `Complete` method. Both `OnClose` and the new `OnSkip` will call it. `OnClose` keeps exactly the same observable effect on every page.

`OnSkip` has to be public, like `OnNext`, `OnPrevious` and `OnClose`. That way it can also be wired directly from a prefab's button event if someone prefers that over the listener added in `Start`.

It also needs the same guard the paging methods use. `OnNext` and `OnPrevious` return early when `_closeButton.transform.parent.gameObject.activeInHierarchy` is false, i.e. while the controls are hidden. A skip that fired in that window would close the popup while it is supposedly not accepting input. So `OnSkip` checks the same condition before calling `Complete`.

Visibility of the control follows the pattern of the arrows. `ShowCurrent` hides the paging controls before calling `OnAnimationEnd`, so the skip button gets hidden there too with the same `?.gameObject?.SetActive(false)` form. `OnAnimationEnd` then decides whether it shows.

Showing it is only useful while later pages remain. With a single page there is nothing to skip, since the close button already finishes. On the last page the close button also finishes, so a second control doing the same thing is noise. The condition is therefore `_tutorialsData.Length > 1 && _index < _tutorialsData.Length - 1`. That matches exactly when `_nextButton` is interactable. Because `OnNext` and `OnPrevious` both call `OnAnimationEnd` after changing the index, the button appears and disappears correctly as the player pages back and forth.

Some examples under the new lines. With four pages at index 1, the skip button is active. One press runs `_callback` and closes the popup, where previously three presses were needed. With four pages at index 3, the condition `3 < 3` is false, so the skip button is hidden and only the close button finishes. With one page at index 0, `Length > 1` is false and the skip button never appears. With three pages, paging from index 2 back to index 1 runs `OnAnimationEnd` again, and the skip button reappears because `1 < 2`.

I considered giving skip its own gamepad action in `RegisterInput`, alongside the left and right actions with ids 14 and 15. I don't know which action id the input setup reserves for such a command, and guessing one could collide with an existing binding. For now the button is reachable through normal UI navigation and clicking. The left, right and back handling stays untouched.

`OnBack` also stays as it is. It still invokes the close button's click, so back input keeps paging forward and finishing on the last page. The existing comment there remains accurate.

The file's header comment describes the close button as the thing that finishes the window. I'll extend it with a sentence about the optional skip button so it does not imply the last page is the only exit. The comment inside `OnClose` stays true: only the last page completes through that button, and earlier pages act as next.

One subtlety: the skip listener is added with `?.` on a Unity object. Like the existing arrows, that bypasses Unity's overloaded null check. An unassigned serialized field on a prefab is a real null reference, though, so this behaves the same as the existing optional buttons.

A test should pin down several things. With no skip button assigned, every existing path behaves as before. With one assigned, it is hidden for single-page tutorials and on the last page, and visible on earlier pages of a multi-page tutorial. Pressing it on an earlier page invokes the callback exactly once and then requests the close. Pressing it while the close button's parent is inactive does nothing.

@@ -4,7 +4,8 @@
  * OnAnimationEnd sets up the previous and next buttons and the page counter. The close button
  * advances until the last page, where it invokes the callback and closes the window. Open
  * registers an input context with left and right actions plus a gamepad-mode listener that
- * refreshes the text, and Close removes both.
+ * refreshes the text, and Close removes both. An optional skip button finishes the tutorial from
+ * any earlier page, running the callback and closing the window just like the last page does.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     [SerializeField] private Button _closeButton;
     [SerializeField] private Button _nextButton;
     [SerializeField] private Button _previousButton;
+    // Optional. When assigned, lets the player finish the tutorial before reaching the last page.
+    [SerializeField] private Button _skipButton;
     [SerializeField] private CanvasGroup _canvasGroup;
 
     private Action _callback;
@@ -35,6 +38,7 @@
         _closeButton.onClick.AddListener(OnClose);
         _nextButton?.onClick.AddListener(OnNext);
         _previousButton?.onClick.AddListener(OnPrevious);
+        _skipButton?.onClick.AddListener(OnSkip);
     }
 
     public void ShowPopup(Action callback, TutorialData[] tutorialsData)
@@ -65,6 +69,7 @@
         _closeButton.transform.parent.gameObject.SetActive(false);
         _nextButton?.gameObject?.SetActive(false);
         _previousButton?.gameObject?.SetActive(false);
+        _skipButton?.gameObject?.SetActive(false);
         _pageText.enabled = false;
         OnAnimationEnd();
     }
@@ -106,6 +111,13 @@
             _nextButton.gameObject.SetActive(_tutorialsData.Length > 1);
         }
 
+        if (_skipButton != null)
+        {
+            // Skipping only makes sense while pages remain, so the button is hidden for a single
+            // page and on the last page, where the close button already finishes the tutorial.
+            _skipButton.gameObject.SetActive(_tutorialsData.Length > 1 && _index < _tutorialsData.Length - 1);
+        }
+
         _closeButton.transform.parent.gameObject.SetActive(true);
 
         if (_tutorialsData.Length > 1)
@@ -161,13 +173,30 @@
         // pages the button acts as next.
         if (_index == _tutorialsData.Length - 1)
         {
-            _callback?.Invoke();
-            SingletonMonoBehaviour<PopupManager>.Instance.ClosePopup(this);
+            Complete();
         }
         else
         {
             OnNext();
         }
+    }
+
+    public void OnSkip()
+    {
+        // Ignored while the controls are hidden, like paging. Skipping counts as finishing, so the
+        // callback runs before the window closes even though later pages were never shown.
+        if(_closeButton.transform.parent.gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        Complete();
+    }
+
+    private void Complete()
+    {
+        _callback?.Invoke();
+        SingletonMonoBehaviour<PopupManager>.Instance.ClosePopup(this);
     }
 
     public void OnBack()
